Blood droplets in BloodHitEffect do not land properly. The decal goes wherever the droplet happens to be once it is already under the ground, so it sits past the point where the arc meets the floor, and the error grows with the frame time. Long frames also flatten the arc itself. Worse, if the attacker has no horizontal distance from the hit player, the droplet never lands and its effect slot is never returned. Decals should appear where the arc meets the ground, largely regardless of frame rate, and every droplet should land, spraying in a random horizontal direction in that last case.

The job of this effect is to fly one droplet along an arc and leave a mark where it comes down. The flight half of Update moves the emitter by direction times speed times dt, then lowers the direction's Y by gravity times dt and renormalizes. The landing half asks whether the emitter's world height is below zero and, if so, lays a decal at the emitter's Position with Y raised to 0.05. Nothing between those two halves works out where the ground was actually met.

That is the first fault. By the time the height is negative, the droplet has already travelled past the floor, and its X and Z carry that overshoot into the decal. Only Y is corrected. The mark therefore sits further from the hit player than the arc says it should, by up to a whole frame of travel.

The code looks as if it once meant to handle this. Under the collision comment it takes the difference between Position and lastFramePos, computes a length, normalizes it and builds a Ray named trajectory, but neither the length nor the ray is used by the landing test that follows. The segment needed for a proper answer is there; the answer is simply never taken from it.

There is a second source of lateness in the same test. It reads WorldPosition, while the movement just above writes Position. If the scene refreshes WorldPosition only during its own pass, which is probably the case, the test sees last frame's height and the droplet flies one more frame underground before anything happens. The crossing has to be judged on the same value that was moved, so I test the position just computed. The emitter hangs directly off the scene root, and the decal already takes Position as its location, so the two should agree in space.

Take a droplet at (0, 0.1, 0) heading along (0.6, -0.8, 0) at speed 5 with gravity 6, and a frame of 0.1. The present lines move it by (0.3, -0.4, 0) to (0.3, -0.3, 0). Even if the world height is fresh, the decal goes to X 0.3, although that straight segment meets the floor at X 0.075. If the world height is a frame behind, the droplet takes another move first and the mark ends up near X 0.5.

Interpolating to the ground crossing fixes most of that, but not all of it. The direction turns once per call, so a frame of 0.1 flies straight for the whole of it and only then bends by 0.6 in Y. Six frames of a sixtieth bend six times along the way. Two machines would still put the same droplet in different places, and a single hitch would visibly flatten the arc. So I also split the flight into steps no longer than a sixtieth of a second.

I keep the order inside a step exactly as it is now: move along the old direction, then turn and renormalize. A frame of a sixtieth or shorter is then one step with the same movement as today, so the arc does not change at ordinary frame rates. An exact parabola would be tidier mathematically, but this flight holds its speed constant and only turns its direction, so a ballistic formula would give a different look, which nobody wants from this fix.

With the new lines the same droplet first steps to about (0.05, 0.033, 0), and its direction turns to about (0.555, -0.832, 0). The second step would end near (0.096, -0.036, 0), which is below the ground. A little under half of that step lies above the floor, so the landing point comes out near X 0.072. The rest of the frame is dropped, because the loop stops once the droplet has landed.

The interpolation divides by the drop in height over the step. When the step starts at or above zero and ends below it, that drop is always positive, so the division is safe and the fraction stays between zero and one. A droplet that is already below ground at the start of a step has no crossing to find. For it I keep the end of the step, which matches the present rule of marking wherever the droplet is found underground.

The third fault is worse than a misplaced mark. BeginEffect zeroes the height of both points and normalizes their difference. If the attacker is straight above the hit player, or is the hit player, that difference is the zero vector, and normalizing it gives NaN. With both at X 3 and Z 4, that NaN goes into RandomDeviant and very probably spoils the whole arc. A height of NaN is never below zero, so the landing test never passes.

A droplet that never lands never disables its emitter, and the else-if branch that detaches it and calls FreeEffect runs only when the emitter is disabled. HB_Player builds its group with a count of BloodEffects.Count and this class's factory, so the number of slots is probably fixed and each such hit costs one for good. That makes it part of the same landing problem and not a cosmetic side issue.

For that case there is no meaningful direction away from the attacker, so I pick a random horizontal angle, using Rand.Unit in the same way the decal's yaw does. An angle of zero gives (1, 0, 0), a proper unit vector. A fixed axis would also avoid NaN, but repeated hits from above would all spray the same way. I compare the squared distance with a very small limit instead of testing for exact zero, so near-coincident points do not get a direction made of rounding noise.

With the segment start held locally in each step, lastFramePos has no purpose left, so the field and both of its assignments go, along with the unused ray. The emitter itself is set to the landing point, so it stops at the floor instead of below it. Disabling it and clearing Detached stay as they are, so the release still happens on the following Update. The header comment needs to describe the crossing point instead of the world height check.

A test should fly the same launch with frames of a sixtieth and of a tenth and expect decals in nearly the same place, each close to the height crossing. Another should place the attacker directly above the hit player, run enough updates for the droplet to come down, and expect one decal and one freed slot. A frame time of zero should leave the droplet where it is. Rand would have to be controlled or its results captured for the comparison, and I would still need to check how the project does that.

@@ -1,10 +1,10 @@
 /*
  * Simulates one blood droplet flung from a hit player. BeginEffect launches the system's first
  * emitter from the spine on a randomized upward arc away from the attacker, and each Update bends
- * that arc under gravity. When the emitter's world height drops below zero, it lays a decal
- * through the owning group and disables itself. The next Update then detaches the emitter and
- * returns its index to the group's free list, and the Detached flag limits that return to one per
- * use.
+ * that arc under gravity in short steps. When a step takes the emitter below the ground, it lays a
+ * decal at the crossing point through the owning group and disables itself. The next Update then
+ * detaches the emitter and returns its index to the group's free list, and the Detached flag limits
+ * that return to one per use.
  */
 using System;
 using System.Linq;
@@ -41,7 +41,16 @@
         private CommonAffector3 particleAffector;
         private float time;
 
-        private Vector3 lastFramePos;
+        /// <summary>
+        /// Longest time one flight step may cover. Longer frames are split, so that the arc and
+        /// its landing point hardly depend on the frame rate.
+        /// </summary>
+        private const float MaxFlightStep = 1.0f / 60.0f;
+
+        private const float GroundHeight = 0.0f;
+
+        // Below this squared horizontal distance, attacker and hit player give no usable direction.
+        private const float MinSprayDistanceSquared = 0.000001f;
 
         /// <summary>
         /// Set after the emitter has been detached and freed; cleared when a decal is laid, which
@@ -68,9 +77,7 @@
             effectEmitter.InterpolationDirty = true;
             effectSystem.KillParticles = true;
 
-            // Horizontal direction from attacker to hit player; Y is zeroed on both points so that
-            // a height difference does not tilt the spray.
-            Vector3 Direction = Vector3.Normalize(new Vector3(hitPlayer.WorldPosition.X, 0, hitPlayer.WorldPosition.Z) - new Vector3(attacker.WorldPosition.X, 0, attacker.WorldPosition.Z));
+            Vector3 Direction = GetSprayDirection(hitPlayer, attacker);
             // RandomDeviant receives an angle of π/8, that direction and the hit player's up
             // vector; the result then has its vertical part cut to a quarter.
             Vector3 arc = SpecialMath.RandomDeviant(0.5f * MathHelper.PiOver4, Direction, hitPlayer.WorldTransform.Up);
@@ -105,9 +112,26 @@
             // Attached to the scene root here; Update detaches it after landing.
             SceneManager.Instance.Root.AttachChild(effectEmitter);
 
-            lastFramePos = effectEmitter.Position;
-
             time = 0.0f;
+        }
+
+        /// <summary>
+        /// Horizontal unit direction from attacker to hit player; Y is left at zero so that a
+        /// height difference does not tilt the spray.
+        /// </summary>
+        private static Vector3 GetSprayDirection(HB_Player hitPlayer, Entity attacker)
+        {
+            Vector3 offset = new Vector3(hitPlayer.WorldPosition.X, 0, hitPlayer.WorldPosition.Z) - new Vector3(attacker.WorldPosition.X, 0, attacker.WorldPosition.Z);
+
+            // Normalizing a zero offset gives NaN, and a droplet with a NaN height never lands, so
+            // an attacker straight above or below sprays in a random direction instead.
+            if (offset.LengthSquared() < MinSprayDistanceSquared)
+            {
+                float angle = Rand.Unit() * MathHelper.TwoPi;
+                return new Vector3((float)Math.Cos(angle), 0, (float)Math.Sin(angle));
+            }
+
+            return Vector3.Normalize(offset);
         }
 
         public override void Update(SceneObject player, float dt)
@@ -123,30 +147,29 @@
                 particleAffector.Scale1 = Vector2.Lerp(new Vector2(1.5f, 1.5f), new Vector2(0.5f, 0.5f), interp);
                 particleAffector.Scale2 = Vector2.Lerp(new Vector2(1, 1), new Vector2(0.25f, 0.25f), interp);
 
-                // The emitter moves along the direction from before this call's gravity step. The
-                // direction's Y then drops by arcGravity·dt and is renormalized, so speed stays
-                // arcVelocity while the path curves down; at dt 0.1, Y drops by 0.6 before
-                // renormalizing.
-                Vector3 move = arcDirection * arcVelocity * dt;
-                arcDirection.Y -= arcGravity * dt;
-
-                effectEmitter.Position += move;
-
-                arcDirection.Normalize();
-
-                //Handle Collisions
-                Vector3 dir = effectEmitter.Position - lastFramePos;
-                float length = dir.Length();
-                dir.Normalize();
-
-                Ray trajectory = new Ray(lastFramePos, dir);
-
-                // Landing test on world height below zero: the decal goes at the emitter's
-                // Position with Y raised to 0.05, a random yaw about the up axis, and a scale of
-                // 0.2 + 0.15·Rand.Unit().
-                if (effectEmitter.WorldPosition.Y < 0)
+                // The frame is flown in steps of at most MaxFlightStep and ends early at the first
+                // step that goes below the ground. The test uses the position just computed, not
+                // the emitter's WorldPosition, which may still hold the previous frame's value.
+                Vector3 position = effectEmitter.Position;
+                bool landed = false;
+                for (float remaining = dt; remaining > 0.0f && !landed; remaining -= MaxFlightStep)
                 {
-                    Vector3 position = effectEmitter.Position;
+                    Vector3 start = position;
+                    position = StepFlight(start, Math.Min(remaining, MaxFlightStep));
+
+                    if (position.Y < GroundHeight)
+                    {
+                        position = FindGroundPoint(start, position);
+                        landed = true;
+                    }
+                }
+
+                effectEmitter.Position = position;
+
+                // The decal goes at the landing point with Y raised to 0.05, a random yaw about
+                // the up axis, and a scale of 0.2 + 0.15·Rand.Unit().
+                if (landed)
+                {
                     position.Y = 0.05f;
 
                     float rotAngle = Rand.Unit() * MathHelper.TwoPi;
@@ -161,8 +184,6 @@
                     effectEmitter.Enable = false;
                     Detached = false;
                 }
-
-                lastFramePos = effectEmitter.Position;
             }
             else if (!Detached)
             {
@@ -173,5 +194,33 @@
                 Detached = true;
             }
         }
+
+        /// <summary>
+        /// Returns the position after one step along the current direction, then turns that
+        /// direction down by gravity. Renormalizing keeps the speed at arcVelocity.
+        /// </summary>
+        private Vector3 StepFlight(Vector3 start, float step)
+        {
+            Vector3 end = start + arcDirection * arcVelocity * step;
+
+            arcDirection.Y -= arcGravity * step;
+            arcDirection.Normalize();
+
+            return end;
+        }
+
+        /// <summary>
+        /// Point where a step that ends below the ground crosses it. A step that also starts below
+        /// the ground has no crossing, so its end is used.
+        /// </summary>
+        private static Vector3 FindGroundPoint(Vector3 start, Vector3 end)
+        {
+            if (start.Y < GroundHeight)
+            {
+                return end;
+            }
+
+            return Vector3.Lerp(start, end, (start.Y - GroundHeight) / (start.Y - end.Y));
+        }
     }
 }
